Once a ragdoll body has been dragged, nothing lets it go: it stays attached to the spring joint and keeps the heavier drag and angular drag for good. Callers need a public ReleaseBody() that ends the drag and gives the body back the values it had before. A body should also get them back when dragging moves on to another one. Dragging itself should feel the same.

DragObject reads the drag and angular drag of springJoint.connectedBody into two locals, overwrites both with this component's values, yields once and ends. The locals, oldDrag and oldAngularDrag, are never read again, so the previous values are lost as soon as the coroutine finishes. It also leaves connectedBody set, so the body stays on the spring. The intent to restore is there in the names, but the second half of the job is missing. PlayerController starts a drag by passing an arm transform and a target's Rigidbody to DragBody, and it has no matching way to end one here.

With the default settings of 10 and 5, a body that starts at drag 0 and angular drag 0.05 goes to 10 and 5 and stays there under the present lines. A limb let go by the player would keep falling sluggishly. Under the new lines the body still goes to 10 and 5 while it is held, and ReleaseBody puts it back to 0 and 0.05 and clears the joint's connected body.

The saved values have to outlive the coroutine, so I keep them in private fields together with the body they belong to. The alternative the present code hints at is to keep the coroutine alive until the drag ends and restore after the loop. That needs some signal for the end of the drag anyway, and repeated drag calls would leave several coroutines competing over the same body. An explicit release is simpler, and it leaves the choice of input to the caller instead of having this component poll a button.

The case that needs care is a second drag on a body that is already held, which is likely if the player code calls in every frame. Reading the values again would store 10 and 5 as the old ones, and the release would then restore nothing useful. So I record them only when the connected body differs from the remembered one, while the component's values are still applied every time, as now. When the body does differ, the previous one is restored first: moving from one limb to another leaves the first at 10 and 5 today, and afterwards it returns to its own values. This is a change callers can notice even if they never call ReleaseBody.

Releasing when nothing was ever dragged must do nothing, so both the remembered body and the joint are checked before use; the body check also covers one destroyed mid-drag. I keep the joint itself and only clear its connected body, so that it can serve the next drag. Tests should pin down the restored pair after one drag, the same pair after two consecutive drags of one body, restoration of the first body on a switch, and a harmless release before any drag. The player code probably still has to call ReleaseBody where its drag input ends.

@@ -25,6 +25,11 @@
     public float drag = 10f;
     public float angularDrag = 5f;
     public float distance = 0.2f;
+
+    // The body being dragged and the values it had before the drag, for ReleaseBody.
+    private Rigidbody draggedBody;
+    private float oldDrag;
+    private float oldAngularDrag;
 
     private List<Rigidbody> rb = new List<Rigidbody>();
 
@@ -83,13 +88,40 @@
     IEnumerator DragObject()
     {
         // Replaces the dragged body's drag and angularDrag with this component's values; the
-        // coroutine ends after one frame.
-        var oldDrag = springJoint.connectedBody.drag;
-        var oldAngularDrag = springJoint.connectedBody.angularDrag;
-        springJoint.connectedBody.drag = drag;
-        springJoint.connectedBody.angularDrag = angularDrag;
+        // coroutine ends after one frame. The old values are saved only when the body changes, so
+        // dragging the same body again does not overwrite them.
+        Rigidbody body = springJoint.connectedBody;
+        if (body != draggedBody)
+        {
+            RestoreDrag();
+            draggedBody = body;
+            oldDrag = body.drag;
+            oldAngularDrag = body.angularDrag;
+        }
+        body.drag = drag;
+        body.angularDrag = angularDrag;
 
         yield return null;
+    }
+
+    public void ReleaseBody()
+    {
+        RestoreDrag();
+        // The joint stays on its helper object for the next drag.
+        if (springJoint)
+        {
+            springJoint.connectedBody = null;
+        }
+    }
+
+    private void RestoreDrag()
+    {
+        if (draggedBody)
+        {
+            draggedBody.drag = oldDrag;
+            draggedBody.angularDrag = oldAngularDrag;
+        }
+        draggedBody = null;
     }
 
     public void AddForce(Vector3 _vector)
